The width animation can compute a negative layout width. When it shrinks a view from its current width by more than that width, the value goes below zero. Android reads -1 and -2 as "match parent" and "wrap content", so the view can jump to full width or to its content size for a frame. The final value is not a real size either.

The width should never go below zero. Callers should also be able to give a minimum width, so a collapsing hint keeps a small part showing. All existing four-argument calls must behave exactly as they do now.

The animation is a linear interpolation. Each frame, ApplyTransformation writes originalWidth + mode * finalWidth * interpolatedtime into view.LayoutParameters.Width, truncated to an int, and then calls RequestLayout. The constructor picks originalWidth, finalWidth and mode from the isReverse and fromZero flags. When fromZero is true and isReverse is true, the start is the view's current Width and the width shrinks by deltaWidth. Nothing relates deltaWidth to that current width, so nothing stops the result going below zero.

This matters more than a plain overshoot would. A negative layout width is not a size. ViewGroup.LayoutParams reserves -1 for MatchParent and -2 for WrapContent. Other negative values are probably measured as an unspecified spec, not as an exact width.

Take a view 40 pixels wide, reversed from its current width with deltaWidth 60. Then originalWidth is 40, finalWidth is 60 and mode is -1. At t = 0.68 the value is -0.8, and truncation gives 0, which is harmless. At t = 0.69 it is -1.4, which truncates to -1, so the view is laid out as MatchParent for that frame. At t = 0.7 it is exactly -2, so it becomes WrapContent. It ends at -20. The user sees a flash at full width and then an undefined final state.

The other branches happen to be safe. Forward from the current width ends at deltaWidth. Reverse with fromZero false runs from deltaWidth down to exactly 0. That is why today's callers, which only use (false, true) and (true, false), never hit the problem.

I want two things. The computed width must never be written below a floor. Callers should also be able to raise that floor. A hint that collapses to nothing is fine for most list rows, but keeping a few pixels visible is a natural next use. It cannot be done today without subclassing.

I will add a five-argument constructor that takes minWidth and holds the existing body. The four-argument constructor becomes a one-line chain to it with 0f. That keeps every existing call compiling and behaving the same. The floor is stored in a new private field. ApplyTransformation computes the float width first, then writes (int)Math.Max(minWidth, width). Math.Max needs `using System;`, which the file does not import yet. It only has System.Runtime, so I add the import.

I considered fixing the reverse-from-current branch in the constructor instead, by capping finalWidth at view.Width. That would only cover one branch and bake the view's width at construction time into the cap. It would also give no way to ask for a non-zero floor. Clamping at the point where the width is written covers every branch and every interpolator. That includes interpolators that overshoot past t = 1 or below 0, which a constructor-side cap would miss.

A negative minWidth would reopen the very hole this closes, because a floor of -1 lets MatchParent through. So the constructor stores Math.Max(0f, minWidth), and the doc comment says so.

Casting after the clamp keeps the existing truncation for positive widths. For example, 30.7 still becomes 30, so frame-by-frame output for current callers is unchanged. The only difference with the default floor is that values below 0 now become 0.

There is one subtlety with a positive floor. It applies to every frame, including the start of a growing animation. Take fromZero false, forward, deltaWidth 60 and minWidth 12. The view shows at 12 from t = 0 until t = 0.2, and grows normally after that. I document that the width "never goes below minWidth" and do not claim a smooth ramp from the floor. Rescaling the ramp would change the meaning of deltaWidth for callers who rely on its current arithmetic.

I also update the class header comment, which describes the per-frame formula and would otherwise be incomplete. Another example with the new constructor: the same 40-pixel view reversed by 60 with minWidth 12. At t = 0.25 the raw value is 25, so the width is 25. At t = 0.5 it is 10, clamped to 12. It stays at 12 through t = 1 instead of reaching -20.

A test should drive ApplyTransformation at fixed times on a view with known LayoutParameters. It should check these cases:
- the 40/60 reverse case never writes a value below 0, in particular never -1 or -2, at t = 0.69, 0.7 and 1;
- with minWidth 12 the width is 25 at t = 0.25 and 12 at t = 0.5 and 1;
- a negative minWidth behaves like 0;
- the four-argument forward and reverse cases produce the same integers as before at several sample times.

@@ -1,7 +1,9 @@
 /*
  * Animates a view's layout width linearly. Each frame sets width = originalWidth + mode *
- * finalWidth * t as t runs from 0 to 1, then requests a new layout.
+ * finalWidth * t as t runs from 0 to 1, never letting it drop below a minimum width (0 unless
+ * the caller gives one, so no negative width reaches the layout), then requests a new layout.
  */
+using System;
 using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
@@ -17,16 +19,30 @@
         private sbyte mode = 1;
         private View view;
         private float originalWidth;
+        private float minWidth;
 
         /// <summary>
         /// When fromZero is true, the animation starts at the view's current width: forward ends at
         /// deltaWidth, and reverse shrinks the width by deltaWidth. When fromZero is false, forward
         /// grows from 0 to deltaWidth and reverse shrinks from deltaWidth to 0. Example: width 50
         /// and deltaWidth 20, reversed from the current width, go from 50 down to 30.
+        /// The animated width never goes below 0.
         /// </summary>
         public ShowAnimationWidth(View view, float deltaWidth, bool isReverse, bool fromZero)
+            : this(view, deltaWidth, isReverse, fromZero, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the animated width never goes below minWidth,
+        /// so part of the view can stay visible when it collapses. The floor applies to every frame,
+        /// including the start of a growing animation. A negative minWidth is treated as 0, because
+        /// negative layout widths are read as MatchParent or WrapContent rather than as sizes.
+        /// </summary>
+        public ShowAnimationWidth(View view, float deltaWidth, bool isReverse, bool fromZero, float minWidth)
         {
             this.view = view;
+            this.minWidth = Math.Max(0f, minWidth);
             if (fromZero)
             {
                 if (isReverse)
@@ -61,7 +77,8 @@
 
         protected override void ApplyTransformation(float interpolatedtime, Transformation t)
         {
-            view.LayoutParameters.Width = (int)(originalWidth + mode * finalWidth * interpolatedtime);
+            float width = originalWidth + mode * finalWidth * interpolatedtime;
+            view.LayoutParameters.Width = (int)Math.Max(minWidth, width);
             view.RequestLayout();
         }
 
